Trace lines can lose what the caller wanted to record. When an error, warning or information text has placeholders and the call passes more arguments than they use, the extra ones vanish without a sign; often that is the exception itself. A null among arguments that follow a plain text also leaves nothing to read. Every argument passed should be found in the written line: those the text does not place should follow it in order, with a null there reading as "null". Lines whose placeholders already show all their arguments must stay as they are.

Write has two ways to turn a format and its arguments into a message. If the format has no opening brace, the arguments are joined with spaces and put after the text. If it has one, string.Format does the whole job, and the result is taken as it is. A FormatException falls back to the raw text followed by all the arguments. The comment there says that callers pass a text followed by an exception or value to show, so appending is a deliberate convenience.

The gap is between those two ways. string.Format complains when a placeholder asks for an argument that is missing, but it says nothing about an argument that no placeholder asks for. A call such as TraceError("Open failed on port {0}", 3, exception) therefore gives "Open failed on port 3" and the exception is gone. The same convenience that works for a plain text fails as soon as the text shows one value of its own, and nothing in the log hints that something was left out.

The joined form has a smaller version of the same fault. string.Join turns a null into an empty string, so only an extra space marks it. On .NET Framework it is worse: when the first element of an object array is null, that overload returns an empty string for the whole array. "Sensor state" with a null and then 7 comes out as "Sensor state " there, without the 7. I want it to read "Sensor state null 7" on any runtime.

To append the left-over arguments I have to know which ones the format used. Scanning the format for indexes myself means repeating the rules for doubled braces, alignment and format strings, and any slip would disagree with string.Format. Instead I let string.Format tell me: each argument goes in wrapped in a small IFormattable object, and string.Format calls ToString on that object exactly when a placeholder reaches it. The wrapper notes that it has been shown and hands the format string and provider on to the real value.

That forwarding keeps existing output the same. A value that is IFormattable gets the same format string and provider as it would get directly, so {0:X4} with 255 still gives 00FF. Alignment is applied by string.Format to the text it receives back, so it is not affected. Any other value uses its plain ToString. A null in a placeholder still gives an empty text, because the request concerns only the appended arguments and a format that places a null has already decided where it goes.

The failure path needs care. With "Range {0} to {9}" and the arguments 1 and 2, string.Format reaches the first placeholder before it fails on the second, so the first wrapper is already marked as shown although the formatted text is thrown away. If I left the mark, the line would lose the 1. I clear all marks in the catch, and the line remains "Range {0} to {9} 1 2", as today. The message variable still holds the raw format at that point, since the assignment never completes.

I keep the test for an opening brace. Without it, a plain text containing a doubled closing brace would go through string.Format and come out with a single one, which is a change nobody wants. Conversely, a text whose only braces are doubled does go through string.Format, uses no argument, and today drops them all; with the marks they now follow the text. One loop after the try block then serves all three cases, appending a space and the value for each unmarked argument.

Calls with no extra arguments do not enter this branch at all. That matters because callers such as TraceError("Sensor.Close: " + error) build the text themselves, and an error text with braces in it must still go out untouched. The wrappers are created only after the level check, so a level that is switched off costs nothing more. I also state the appending rule on the three public methods, because a caller who chooses between a placeholder and a trailing value should be able to read it there.

A test should capture the lines with a listener and pin down a placeholder plus a trailing exception, two trailing values in their order, and a null as the first value after a plain text. It should also cover the failing format with both arguments present, a formatted and aligned number, and an argument used twice by the format, which must not be appended. The public signatures stay the same, so callers need no change; the visible differences are the extra arguments and the word null at the end of some lines.

@@ -20,16 +20,19 @@
             Trace.AutoFlush = true;
         }
 
+        /// <summary>An error; arguments that no placeholder shows are appended to the text.</summary>
         public static void TraceError(string format, params object[] args)
         {
             Write(MelraviaTraceSwitch.TraceError, "Error", format, args);
         }
 
+        /// <summary>A warning; arguments that no placeholder shows are appended to the text.</summary>
         public static void TraceWarning(string format, params object[] args)
         {
             Write(MelraviaTraceSwitch.TraceWarning, "Warning", format, args);
         }
 
+        /// <summary>An information; arguments that no placeholder shows are appended to the text.</summary>
         public static void TraceInformation(string format, params object[] args)
         {
             Write(MelraviaTraceSwitch.TraceInfo, "Information", format, args);
@@ -51,6 +54,30 @@
             Write(MelraviaTraceSwitch.TraceError, "Fail", message + " " + exception, null);
         }
 
+        /// <summary>An argument that remembers whether a placeholder has shown it.</summary>
+        private sealed class TraceArgument : IFormattable
+        {
+            public readonly object Value;
+            public bool Shown;
+
+            public TraceArgument(object value)
+            {
+                Value = value;
+            }
+
+            public string ToString(string format, IFormatProvider provider)
+            {
+                Shown = true;
+                IFormattable formattable = Value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(format, provider);
+                }
+
+                return Value == null ? string.Empty : Value.ToString();
+            }
+        }
+
         private static void Write(bool enabled, string category, string format, object[] args)
         {
             if (!enabled)
@@ -61,15 +88,25 @@
             string message = format;
             if (args != null && args.Length > 0)
             {
-                // Callers also pass a text without placeholders followed by the exception or value
-                // to show: those arguments are appended.
+                // Callers also pass the exception or value to show behind the text, without a
+                // placeholder for it: every argument that the text does not show is appended.
+                TraceArgument[] values = Array.ConvertAll(args, arg => new TraceArgument(arg));
                 try
                 {
-                    message = format.IndexOf('{') < 0 ? format + " " + string.Join(" ", args) : string.Format(format, args);
+                    message = format.IndexOf('{') < 0 ? format : string.Format(format, values);
                 }
                 catch (FormatException)
                 {
-                    message = format + " " + string.Join(" ", args);
+                    // The text goes out as it stands, so no argument has been shown after all.
+                    Array.ForEach(values, value => value.Shown = false);
+                }
+
+                foreach (TraceArgument value in values)
+                {
+                    if (!value.Shown)
+                    {
+                        message += " " + (value.Value ?? "null");
+                    }
                 }
             }
 
